The scheduling totals lose time when a project/level/object group contains more than one feedback type. Today a group yields a total only for the feedback type of its first source row. If that row has no registered type, the group yields nothing. When a group's rows are not adjacent in the source table, its total can also be appended twice. We want one total row per group for every registered feedback type that has time in it, including time credited through a workstation. Each row should carry a date belonging to that type, otherwise planners see incomplete or doubled load.

The totals are built per project/level/object group, and `feedbackTotals` holds one entry per feedback type registered for that group. The code walks all of those keys, but it only writes a row when column 264635 of `row` equals the current `feedbackTypeId`. Because `row` is a single source row, the first one of the group, at most one key can match. Every other registered type is visited and then silently ignored.

The loss is easy to show with values. Take a group with registered types 3 and 7 and four source rows: type 3 with 2.0, type 3 with 3.0, type 7 with 4.0, and an unassigned row with 1.5 whose workstation has type 7. Under the present lines, the first row has type 3, so one output row with 5.0 is written. The 4.0 is never summed, and the 1.5 is added to `feedbackTotals[7]` but never read.

Under the new lines the same group gives two output rows. Type 3 still has 5.0, which is exactly today's figure. Type 7 now has 4.0 from its typed row plus the credited 1.5, so 5.5. The group's full 10.5 reaches the target table instead of 5.0.

The order of the rows matters just as much. If the unassigned row comes first in that group, column 264635 of `row` converts to 0, which matches neither 3 nor 7. Today the group then produces no output row at all, although all of its time belongs to registered types. With the new condition the result is again 5.0 and 5.5, so the position of the unassigned row no longer decides whether the group appears.

The second problem is the repeat check. It compares the current key with `lastProjectId`, `lastLevel` and `lastObjectId`, so it only recognises a group that directly follows itself. The sums, however, come from `sourceTable.Select`, which searches the whole table and not just the adjacent run. For the sequence A, A, B, A, the group A is therefore handled twice, and when both runs start with the same type, the same total is written twice.

I have to fix both together. If I only wrote a row for each type, a group split into two runs would repeat every one of its types, which makes the duplication worse than it is today. So I replace the three variables with a `HashSet` of `Tuple<int, int, int>`, and `Add` returning false means the group has already been handled. Tuples compare by value, so no extra comparer is needed, and the source table no longer has to be ordered.

For the output I decide per type whether it has any rows in the group. I move the selection of `feedbackRows` ahead of the condition, because its length is what tells me that a type has typed rows. A type can also have no typed rows and still own time, when unassigned rows are credited to it through a workstation. A non-zero entry in `feedbackTotals` would be a poor signal for that, since a credited row may carry a time of 0, so I keep the first credited row per type in `firstCreditedRows`.

That dictionary also answers the question of the date. The present code copies the columns 264930, 264940 and 264914 from `row`, which is sensible while the output row always has that row's type. For another type in the same group it would put a foreign date on the total. I therefore choose a `dateRow`: `row` itself when its type matches, otherwise the first typed row, otherwise the first credited row.

Checking `row` first is deliberate. It means the output row that exists today keeps both its total and its date, even if `Select` returns the rows in a different order from the one in which the table is walked. It also keeps that row in the result regardless of how many rows `feedbackRows` contains. Only when all three choices fail does `dateRow` stay null, and then the type has nothing in this group and gets no row.

I considered folding everything into the first pass over `matchingRows`, adding typed and unassigned times to `feedbackTotals` in one go. That would save the second `Select`. But with a week filter the two selections go through different predicates, `weekScope.ubb` and `weekScope.ubc`. They probably apply the same week limits, but that would have to be checked first, and I do not want to rest the existing totals on it.

The cost of keeping them apart is one typed `Select` for each registered type of a group, where today there is one only for the matching type. The number of types registered per object is probably small. On the other side, groups with scattered rows are no longer processed again for every run. I accept that trade for sums that are computed exactly as before.

Some behaviour stays as it is on purpose. Crediting a workstation's type still goes through the `feedbackTotals` indexer, so a type that is not registered for the object still throws there. I leave that alone, because ignoring such a row would drop time without a trace, which is the very thing I am trying to stop. Registered types without any rows also stay absent, so the table does not fill up with zero totals.

What does change for the code that reads the target table is that a group may now contribute several rows, one per feedback type, written one after another. Each row already carries its type in column 264635, so the rows can be told apart. Whether any reader takes only the first row of a group still has to be checked. The comments that describe one row per consecutive group, and the date taken from the group's first row, become false and need to be rewritten along with the code.

A test should pin down the example with types 3 and 7, expecting 5.0 and 5.5, and then the same rows with the unassigned one first, expecting the same two totals. A further case should use the order A, A, B, A and expect each type of A only once. One more should have a type that is reached only through a workstation and check that its date comes from the credited row. Running these with and without a week number covers both ways of selecting `feedbackRows`.

@@ -3,7 +3,7 @@
  * LoadScheduledEntities fetches scheduled rows for the selected project, drawing, phase and job
  * ids and folds them into one entity per match of rowScope.uax, filling up to four week slots. It
  * then hands four independent DataViews to the late-loading event, one per week column key.
- * FillFeedbackTypeTotals condenses a source table into one total row per consecutive
+ * FillFeedbackTypeTotals condenses a source table into one total row per feedback type of each
  * project/level/object group, optionally limited to one week. GetViewForManagementLevel picks the
  * tab builder that matches a project's planning management level.
  */
@@ -167,7 +167,9 @@
         }
 
         /// <summary>
-        /// Appends total rows to targetTable and returns that same table, not a copy. Passing a
+        /// Appends total rows to targetTable and returns that same table, not a copy. Each
+        /// project/level/object group gets one row for every registered feedback type that has
+        /// rows of its own or unassigned rows credited to it through a workstation. Passing a
         /// weekNumber limits both the outer rows and the summed rows to that week and stamps the
         /// week's year and number on each output row. Passing null uses every row. Workstations are
         /// loaded once per call and reused for every group.
@@ -176,9 +178,8 @@
         {
             var weekScope = new xb();
             weekScope.weekNumber = weekNumber;
-            var lastProjectId = -1;
-            var lastLevel = -1;
-            var lastObjectId = -1;
+            // Holds the project, level and object of every group that already has its totals.
+            var handledGroups = new HashSet<Tuple<int, int, int>>();
             var filterByWeek = false;
             if (weekScope.weekNumber != null)
                 filterByWeek = true;
@@ -211,16 +212,12 @@
                     var objectId = default(int);
                     level = row[global::aps.aicm(264482)].ToInt32(0);
                     objectId = row[global::aps.aicm(264499)].ToInt32(0);
-                    // Only adjacent repeats are skipped. For each group to be handled once,
-                    // sourceTable must be ordered by project, level and object. For example, the
-                    // sequence A, A, B, A processes A twice and B once.
-                    if (projectId == lastProjectId && lastLevel == level && lastObjectId == objectId)
+                    // Each group is handled once, so sourceTable needs no particular order. For
+                    // example, the sequence A, A, B, A processes A once and B once.
+                    if (!handledGroups.Add(Tuple.Create(projectId, level, objectId)))
                     {
                         continue;
                     }
-                    lastProjectId = projectId;
-                    lastLevel = level;
-                    lastObjectId = objectId;
                     var planType = default(ValvoNia.Base.Enums.PlanProjectType);
                     // The level number picks which feedback-type table lists the types registered
                     // for this object. Any other level leaves feedbackTotals empty, and then no
@@ -285,6 +282,9 @@
                     {
                         matchingRows = sourceTable.Select(string.Format(global::aps.aicm(264558), projectId, (int)planType, objectId));
                     }
+                    // Keeps the first unassigned row credited to each feedback type, so that a type
+                    // reached only through workstations still gets an output row and a date.
+                    var firstCreditedRows = new Dictionary<int, System.Data.DataRow>();
                     var rows = matchingRows;
                     for (int index = 0; index < rows.Length; index++)
                     {
@@ -307,15 +307,17 @@
                                     // workstation's feedback type is not among the types
                                     // registered for this level and object. Only rows whose
                                     // feedback type column is 0 are counted here.
-                                    feedbackTotals[workstation.FDB_TYP_ID.ToInt32(0)] += rowScope.dr[global::aps.aicm(264582)].ToDouble(0);
+                                    var creditedTypeId = workstation.FDB_TYP_ID.ToInt32(0);
+                                    feedbackTotals[creditedTypeId] += rowScope.dr[global::aps.aicm(264582)].ToDouble(0);
+                                    if (!firstCreditedRows.ContainsKey(creditedTypeId))
+                                        firstCreditedRows.Add(creditedTypeId, rows[index]);
                                 }
                             }
                         }
                     }
-                    // Registered type ids are unique and are compared with the single feedback
-                    // type of the group's first row, so at most one output row is written per
-                    // group. If that row's type is 0 or not registered, the group yields no output
-                    // row.
+                    // Every registered feedback type with rows in this group gets one output row.
+                    // That includes a type whose only rows are unassigned ones credited through a
+                    // workstation. A registered type without any rows is left out.
                     var keyEnumerator = feedbackTotals.Keys.GetEnumerator();
                     try
                     {
@@ -323,24 +325,34 @@
                         {
                             var feedbackTypeId = default(int);
                             feedbackTypeId = keyEnumerator.Current;
+                            // Selects the group's rows that carry this feedback type, filtered by
+                            // weekScope.ubc when a week is given. For example, typed rows of 2.0
+                            // and 3.0, plus 1.5 credited from unassigned rows through a
+                            // workstation, give a total of 6.5.
+                            var feedbackRows = default(System.Data.DataRow[]);
+                            if (filterByWeek)
+                            {
+                                var candidates = sourceTable.Select(string.Format(global::aps.aicm(264590), projectId, (int)planType, objectId, feedbackTypeId));
+                                feedbackRows = candidates.Where(weekScope.ubc).ToArray();
+                            }
+                            else
+                            {
+                                feedbackRows = sourceTable.Select(string.Format(global::aps.aicm(264590), projectId, (int)planType, objectId, feedbackTypeId));
+                            }
+                            // The group's first row supplies the date when it has this type. If
+                            // not, the first typed row does, and then the first credited row.
+                            // dateRow stays null when the type has no rows in this group.
+                            var dateRow = default(System.Data.DataRow);
                             if (row[global::aps.aicm(264635)].ToInt32(0) == feedbackTypeId)
+                                dateRow = row;
+                            else if (feedbackRows.Length > 0)
+                                dateRow = feedbackRows[0];
+                            else
+                                firstCreditedRows.TryGetValue(feedbackTypeId, out dateRow);
+                            if (dateRow != null)
                             {
                                 var sum = default(double);
                                 sum = 0;
-                                var feedbackRows = default(System.Data.DataRow[]);
-                                if (filterByWeek)
-                                {
-                                    // Sums the group's rows that carry this feedback type,
-                                    // filtered by weekScope.ubc when a week is given. For example,
-                                    // typed rows of 2.0 and 3.0, plus 1.5 credited from unassigned
-                                    // rows through a workstation, give 6.5.
-                                    var candidates = sourceTable.Select(string.Format(global::aps.aicm(264590), projectId, (int)planType, objectId, feedbackTypeId));
-                                    feedbackRows = candidates.Where(weekScope.ubc).ToArray();
-                                }
-                                else
-                                {
-                                    feedbackRows = sourceTable.Select(string.Format(global::aps.aicm(264590), projectId, (int)planType, objectId, feedbackTypeId));
-                                }
                                 rows = feedbackRows;
                                 for (int index = 0; index < rows.Length; index++)
                                 {
@@ -350,15 +362,15 @@
                                 }
                                 var newRow = default(System.Data.DataRow);
                                 newRow = targetTable.NewRow();
-                                // The output row takes its date parts from the group's first
-                                // source row, not from the rows that were summed.
+                                // The output row takes its date parts from dateRow, a single
+                                // source row that belongs to this feedback type.
                                 newRow[global::aps.aicm(264923)] = projectId;
                                 newRow[global::aps.aicm(264635)] = feedbackTypeId;
                                 newRow[global::aps.aicm(264499)] = objectId;
                                 newRow[global::aps.aicm(264482)] = level;
-                                newRow[global::aps.aicm(264930)] = row[global::aps.aicm(264930)].ToInt32(0);
-                                newRow[global::aps.aicm(264940)] = row[global::aps.aicm(264940)].ToInt32(0);
-                                newRow[global::aps.aicm(264914)] = row[global::aps.aicm(264914)].ToInt32(0);
+                                newRow[global::aps.aicm(264930)] = dateRow[global::aps.aicm(264930)].ToInt32(0);
+                                newRow[global::aps.aicm(264940)] = dateRow[global::aps.aicm(264940)].ToInt32(0);
+                                newRow[global::aps.aicm(264914)] = dateRow[global::aps.aicm(264914)].ToInt32(0);
                                 // The same total goes into two columns. When withDebug is set,
                                 // only the first column is then replaced by a fixed constant, and
                                 // the second keeps the computed total.
